The rules in AppLib are spelled out call by call instead of being written down once. Url2XmlPath trims whitespace in two steps and repeats the same call for each default page name and each scheme. The column layout names its types as strings that are looked up at run time, and repeats every column name as its caption. This makes the rules hard to read and easy to get wrong: a misspelt type name would not be caught by the compiler. I want each rule list stated once, and the column types checked at compile time. Every path and DataSet must stay exactly as it is today.

Url2XmlPath normalises a URL in a fixed order. It trims whitespace from the start and then the end, lower-cases the URL, and strips three default page names with three separate TrimEndString calls. It then removes one trailing slash and deletes the "https://" and "http://" schemes with two Replace calls. After that it turns slashes into backslashes and maps the forbidden file-name characters to underscores. The character mapping is already a loop over a string of characters. The page names and schemes are not, so the two real rule lists of this method sit hidden among repeated statements.

The column layout has a similar problem. ColumnDefine stores the data type as a string such as "System.String", and CreateDataSet turns that string into a type with System.Type.GetType. A typo in one of those strings would compile cleanly and only fail when a page builds its DataSet. The third constructor argument, the caption, is the column name typed a second time for all four rows, so the table carries a field that adds nothing. The loop also declares a column, constructs it empty and then sets three properties one by one. The constructor that takes a name and a type already does most of that.

My plan is to put the default page names and the scheme prefixes in two private static readonly string arrays next to Url2XmlPath, and loop over them in the order they appear now. The trailing-slash trim stays a separate statement. Its comment says that exactly one slash is removed and that this happens before the scheme is stripped. Folding the slash into the page-name list would hide that ordering point instead of stating it. The two whitespace trims become a single Trim(). TrimStart and TrimEnd with a null array trim the same whitespace set that Trim uses, so the result is the same, and the comment above them is reworded so it no longer talks about a null char array.

I also considered making the scheme removal match only at the start of the string. That would be tidier, but it changes behaviour. Today a URL with "http://" inside its query string loses that text as well, and any existing log file names depend on that. This is a refactor, so Replace stays and only the repetition goes.

For the columns, ColumnDefine becomes two readonly fields: the name and a System.Type. The rows use typeof(string) and typeof(DateTime), so the compiler checks every type. The using System directive at the top already brings Type and DateTime into scope, so no new import is needed. The caption field goes away. CreateDataSet builds each column with new DataColumn(name, type) and sets Caption to the name explicitly. DataColumn would default the caption to the name anyway, but setting it keeps the intent visible in one line. I keep the table order, the "Log" table name and the "LogDataSet" dataset name. WriteXml writes those names as element names, and the saved files must keep loading. The Type.GetType comment no longer applies, so it goes. The header sentence about CreateDataSet gets a clause saying each caption is the column's own name.

Here is a first example under the current lines. Take " HTTP://Site/Logs/Index.HTML ": trimming and lower-casing give "http://site/logs/index.html". The "index.htm" check compares against the tail "ndex.html" and does not match. "index.html" then matches and leaves "http://site/logs/". "default.asp" does not match. The slash trim leaves "http://site/logs". The scheme replace gives "site/logs", the separators make it "site\logs", and the result is "logdata\site\logs.xml". Under the new lines the loop tries the same three names in the same order, and every step gives the same string.

A second example is "https://site:8080/a/". No page name matches and the slash trim gives "https://site:8080/a". The first scheme entry removes "https://" and leaves "site:8080/a". The second entry finds nothing to remove. The separator step gives "site:8080\a", the colon becomes an underscore, and the path is "logdata\site_8080\a.xml" both before and after the change. The order of the scheme array matters only in principle, but I keep "https://" first to match today.

Some edge cases need checking. TrimEndString still receives non-null strings from the arrays, so its negative-length branch behaves as before. A URL shorter than a page name just passes through each loop step unchanged. An empty or all-whitespace URL trims to an empty string. As before, it ends up as "logdata\.xml". The arrays are private, static and readonly, so the array references cannot be reassigned at run time. ColumnDefineTable also becomes readonly, for the same reason.

Nothing outside the file has to change. WebForm1 and Write call Url2XmlPath and CreateDataSet with the same signatures and get the same strings and the same DataSet layout. The site tests build a path from Url2XmlPath by swapping backslashes for slashes, and call CreateDataSet twice. Both calls still return a fresh DataSet with four columns in the same order. LogFileLock is untouched. The public names TrimEndString, Url2XmlPath and CreateDataSet keep their signatures. ColumnDefine is private, so changing its constructor affects only this file.

A test should fix Url2XmlPath outputs for each default page name, for a trailing slash, for both schemes, for mixed case and surrounding whitespace, and for a port that turns into an underscore. That way any reordering of the arrays would show up. For CreateDataSet it should check the dataset and table names, the four column names in order, and that the types are String, String, String and DateTime. It should also check that each caption equals its column name, since the caption is now derived rather than stated.

After this, each rule list stands in one declaration. The conversion reads as its steps, and a future default page name or column becomes a one-line addition that the compiler helps check, with no change to the stored log files.

@@ -2,7 +2,8 @@
  * Turns a page URL into a relative XML file path under logdata, and defines the one DataSet layout
  * (a Log table of four columns) that the log pages fill from those files and write back to them.
  * Url2XmlPath relies on TrimEndString to strip default page names and a trailing slash.
- * CreateDataSet builds its columns from ColumnDefineTable in table order.
+ * CreateDataSet builds its columns from ColumnDefineTable in table order, captioning each column
+ * with its own name.
  */
 using System;
 using System.Web;
@@ -34,24 +35,37 @@
             return sSource;
         }
 
+        // Default page names that Url2XmlPath trims from the end, each tried once in this order
+        private static readonly string[] DefaultPageNames = {
+            "index.htm",
+            "index.html",
+            "default.asp",
+        };
+
+        // Schemes that Url2XmlPath removes wherever they appear, in this order
+        private static readonly string[] SchemePrefixes = {
+            "https://",
+            "http://",
+        };
+
         // @(^o^)@ http 形式の URL を XML ファイルの相対パスに変換する
         public static string Url2XmlPath(string sUrl) {
             string sNewUrl = sUrl;
-            // A null char array trims whitespace, and the lower-casing that follows makes URLs
+            // Whitespace is trimmed from both ends, and the lower-casing that follows makes URLs
             // differing only in case share one file.
-            sNewUrl = sNewUrl.TrimStart((char[])null);
-            sNewUrl = sNewUrl.TrimEnd((char[])null);
+            sNewUrl = sNewUrl.Trim();
             sNewUrl = sNewUrl.ToLower();
 
-            sNewUrl = TrimEndString(sNewUrl, "index.htm");
-            sNewUrl = TrimEndString(sNewUrl, "index.html");
-            sNewUrl = TrimEndString(sNewUrl, "default.asp");
+            foreach (string sPageName in DefaultPageNames) {
+                sNewUrl = TrimEndString(sNewUrl, sPageName);
+            }
             // Only one trailing slash is removed here, and it is removed before the scheme is
             // stripped.
             sNewUrl = TrimEndString(sNewUrl, "/");
                 
-            sNewUrl = sNewUrl.Replace("https://","");
-            sNewUrl = sNewUrl.Replace("http://","");
+            foreach (string sScheme in SchemePrefixes) {
+                sNewUrl = sNewUrl.Replace(sScheme, "");
+            }
             sNewUrl = sNewUrl.Replace("/","\\");
             // A port, a query string or the like leaves characters that no file name may hold
             foreach (char c in ":*?\"<>|") {
@@ -66,21 +80,20 @@
         // Write.aspx and WebForm1.aspx hold this while they read or rewrite a log's XML file
         public static readonly object LogFileLock = new object();
 
+        // Each column's caption is its own name, so only the name and the type are recorded
         private class ColumnDefine {
-            public string m_ColumnName = null;
-            public string m_DataType = null;
-            public string m_Caption = null;
-            public ColumnDefine(string columnName, string dataType, string caption) {
+            public readonly string m_ColumnName;
+            public readonly Type m_DataType;
+            public ColumnDefine(string columnName, Type dataType) {
                 m_ColumnName = columnName;
                 m_DataType = dataType;
-                m_Caption = caption;
             }
         }
-        private static ColumnDefine[] ColumnDefineTable = {
-            new ColumnDefine("REMOTE_HOST", "System.String"  , "REMOTE_HOST"),
-            new ColumnDefine("HTTP_USER_AGENT", "System.String"  , "HTTP_USER_AGENT"),
-            new ColumnDefine("HTTP_REFERER","System.String", "HTTP_REFERER"),
-            new ColumnDefine("AccessTime"  ,"System.DateTime", "AccessTime"),
+        private static readonly ColumnDefine[] ColumnDefineTable = {
+            new ColumnDefine("REMOTE_HOST",     typeof(string)),
+            new ColumnDefine("HTTP_USER_AGENT", typeof(string)),
+            new ColumnDefine("HTTP_REFERER",    typeof(string)),
+            new ColumnDefine("AccessTime",      typeof(DateTime)),
         };
 
         // @(^o^)@ 本クラスで使用する DataSet の構造を一つだけ定義しておく
@@ -88,13 +101,8 @@
             DataTable table = new DataTable("Log");
             
             foreach (ColumnDefine def in ColumnDefineTable) {
-                DataColumn column;
-
-                column = new DataColumn();
-                column.ColumnName = def.m_ColumnName;
-                // Type.GetType resolves these core type names without an assembly qualifier.
-                column.DataType = System.Type.GetType(def.m_DataType);
-                column.Caption = def.m_Caption;
+                DataColumn column = new DataColumn(def.m_ColumnName, def.m_DataType);
+                column.Caption = def.m_ColumnName;
                 table.Columns.Add(column);
             }
 
